Content-type strings are misjudged when they carry parameters or when the server runs under certain cultures. A web-safe image such as "image/jpeg; q=1" is not recognised as web safe, so the WebSafe output format turns it into PNG, and asking for its subtype gives "jpeg; q=1". Under a Turkish culture, upper-case types such as IMAGE/GIF are not recognised as images at all. Web-safe checks, type and subtype should depend only on the type/subtype part, and all matching should ignore case the same way everywhere. WebSafe should still hand back an accepted original exactly as it came in.

A content type is a type and a subtype, optionally followed by parameters after a semicolon. Only the first part says what the media is, and its case carries no meaning. The helpers here get both points partly wrong: some treat the whole string as if it were the type/subtype pair, and the matching depends on the culture of the running thread.

IsWebSafe is the clearest case. It compares the entire string with the five accepted constants, and its own summary admits that trailing parameters make every comparison fail. For "image/jpeg; q=1" all five comparisons are false. The WebSafe case in CalculateContentType then declines to keep the original and, as its comment says, falls back to PNG. A perfectly web-safe JPEG is declared as image/png merely because its header says a little more than usual.

GetSubType has the same cause with a different symptom. It takes everything after the first slash, so "image/svg+xml; charset=utf-8" gives "svg+xml; charset=utf-8" instead of "svg+xml". Anything that uses that value as a format name or a file extension would probably stumble on it. GetType mostly escapes, because the slash usually comes before the parameters, but without a slash in the type it returns the whole string: "text; charset=utf-8" comes back unchanged. A slash inside a parameter is worse, since "text; a=b/c" yields the type "text; a=b" and the subtype "c".

The culture problem sits in the StringComparison.CurrentCultureIgnoreCase arguments. Under tr-TR, upper-case I pairs with dotless ı rather than with i, so "IMAGE/GIF" does not equal "image/gif", and StartsWith("image/") is false for it as well. "VIDEO/MP4" fails the video prefix in the same way. Content types are protocol tokens and not text for a reader, so OrdinalIgnoreCase is the right comparison in all three classifiers. I treat this together with the parameters because both come down to one rule: the answer depends on the media type alone, not on what trails it or where the server runs.

For the parameters I want one small private helper that cuts at the first semicolon and trims the whitespace left before it, used by IsWebSafe, GetSubType and GetType. Switching IsWebSafe to StartsWith would be shorter, but it would also accept made-up types such as image/pngfoo. System.Net.Mime.ContentType could parse the string, but it throws on malformed input, and these helpers promise to return false or null instead. A semicolon cannot be part of a type or subtype, so cutting at the first one is safe even when a quoted parameter value contains another.

The helper returns a string without a semicolon exactly as it is, including any surrounding whitespace. That keeps the difference narrow: parameterless values give the same type and subtype as today, and "image/png " with a trailing space is still not web safe. IsImage and IsVideo only look at the prefix, so parameters never disturb them; they need the ordinal comparison and nothing more.

The null and empty checks have to run on the shortened value. An input such as "; q=1" has no media type left once the parameters are gone, and it should count as empty: false from IsWebSafe, null from GetSubType and GetType. Today GetType returns "; q=1" for it, which is no type at all. The helper passes null and empty input straight through, so each caller keeps a single check after calling it.

One consequence deserves care. When IsWebSafe accepts a value, the WebSafe case returns originalContentType itself, so "image/jpeg; q=1" now comes back whole, parameters included. I considered returning the bare type there, but that branch is about keeping the original, and dropping part of it would be a separate decision. It does mean that "image/png; q=1", which used to end up as plain image/png through the fallback, now keeps its parameters. Callers that compare the result directly with a constant still have to be checked for this, and I want the comment on that case to say it.

Side by side, "image/jpeg; q=1" goes from false to true in IsWebSafe and from "jpeg; q=1" to "jpeg" in GetSubType, while GetType gives "image" both before and after. "IMAGE/GIF" under tr-TR goes from false to true in both IsWebSafe and IsImage. "image/tiff; q=1" stays not web safe, because stripping the parameters leaves image/tiff, which matches none of the five constants.

Tests should pin those values, plus "image/png ;q=1" for the space before the semicolon, "text; a=b/c" giving "text" and null, and "; q=1" giving false and null. The culture cases should set the current culture to tr-TR for their duration and restore it afterwards, since on most machines they would pass even with the old comparison. A WebSafe case should assert that the accepted original comes back with its parameters intact. The summaries that describe whole-string matching have to change too, because they would otherwise document the fault as intended.

@@ -2,7 +2,8 @@
  * Maps media output formats to MIME content types, and classifies or splits content-type strings.
  * CalculateContentType gives a fixed type for most formats, passes the original type through for
  * Original, and asks IsWebSafe whether to keep it for WebSafe. The string helpers treat null or
- * empty input as no match and return false or null instead of throwing.
+ * empty input as no match and return false or null instead of throwing. They judge the type/subtype
+ * part only, without its parameters, and ignore case independently of the current culture.
  */
 using System;
 
@@ -61,7 +62,8 @@
 					}
 
 				// Keeps the original only if IsWebSafe accepts it; otherwise it falls back to PNG,
-				// e.g. image/tiff becomes image/png.
+				// e.g. image/tiff becomes image/png. An accepted original is returned as it came,
+				// including any parameters.
 				case MediaFormatOutputTypes.WebSafe: {
 						if (IsWebSafe(originalContentType)) {
 							return originalContentType;
@@ -82,27 +84,28 @@
 
 
 		/// <summary>
-		/// Whole-string comparisons ignore case under the current culture, so IMAGE/PNG is
-		/// accepted. Any trailing parameters, as in "image/png; q=1", make every comparison fail.
+		/// Compares the type/subtype part and ignores case in every culture, so IMAGE/PNG is
+		/// accepted. Trailing parameters, as in "image/png; q=1", do not affect the result.
 		/// </summary>
 		public static bool IsWebSafe(string contentType)
 		{
-			if (string.IsNullOrEmpty(contentType))
+			string mediaType = StripParameters(contentType);
+			if (string.IsNullOrEmpty(mediaType))
 				return false;
 
-			if (contentType.Equals(ImageGif, StringComparison.CurrentCultureIgnoreCase))
+			if (mediaType.Equals(ImageGif, StringComparison.OrdinalIgnoreCase))
 				return true;
 
-			if (contentType.Equals(ImagePng, StringComparison.CurrentCultureIgnoreCase))
+			if (mediaType.Equals(ImagePng, StringComparison.OrdinalIgnoreCase))
 				return true;
 
-			if (contentType.Equals(ImageJpeg, StringComparison.CurrentCultureIgnoreCase))
+			if (mediaType.Equals(ImageJpeg, StringComparison.OrdinalIgnoreCase))
 				return true;
 
-			if (contentType.Equals(ImageJpg, StringComparison.CurrentCultureIgnoreCase))
+			if (mediaType.Equals(ImageJpg, StringComparison.OrdinalIgnoreCase))
 				return true;
 
-			if (contentType.Equals(ImageWebP, StringComparison.CurrentCultureIgnoreCase))
+			if (mediaType.Equals(ImageWebP, StringComparison.OrdinalIgnoreCase))
 				return true;
 
 			return false;
@@ -117,7 +120,7 @@
 			if (string.IsNullOrEmpty(contentType))
 				return false;
 
-			return contentType.StartsWith("image/", StringComparison.CurrentCultureIgnoreCase);
+			return contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -126,44 +129,64 @@
 			if (string.IsNullOrEmpty(contentType))
 				return false;
 
-			return contentType.StartsWith("video/", StringComparison.CurrentCultureIgnoreCase);
+			return contentType.StartsWith("video/", StringComparison.OrdinalIgnoreCase);
 		}
 
 
 		/// <summary>
 		/// Splits at the first slash: image/svg+xml gives svg+xml. A string with no slash, or
-		/// nothing after the slash, gives null.
+		/// nothing after the slash, gives null. Parameters are left out, so
+		/// "image/svg+xml; charset=utf-8" gives svg+xml too.
 		/// </summary>
 		public static string GetSubType(string contentType)
 		{
-			if (string.IsNullOrEmpty(contentType))
+			string mediaType = StripParameters(contentType);
+			if (string.IsNullOrEmpty(mediaType))
 				return null;
 
 			// Return substring after '/'
-			int slashIndex = contentType.IndexOf('/');
+			int slashIndex = mediaType.IndexOf('/');
 			if (slashIndex < 0)
 				return null;
 
-			string substring = contentType.Substring(slashIndex + 1);
+			string substring = mediaType.Substring(slashIndex + 1);
 			return !string.IsNullOrEmpty(substring) ? substring : null;
 		}
 
 
 		/// <summary>
 		/// Returns the text before the first slash, e.g. image/png gives image. A string without a
-		/// slash is returned whole, so text gives text.
+		/// slash is returned without its parameters, so text and "text; charset=utf-8" give text.
 		/// </summary>
 		public static string GetType(string contentType)
 		{
-			if (string.IsNullOrEmpty(contentType))
+			string mediaType = StripParameters(contentType);
+			if (string.IsNullOrEmpty(mediaType))
 				return null;
 
 			// Return substring before '/'
-			int slashIndex = contentType.IndexOf('/');
+			int slashIndex = mediaType.IndexOf('/');
 			if (slashIndex < 0)
+				return mediaType;
+
+			return mediaType.Substring(0, slashIndex);
+		}
+
+
+		/// <summary>
+		/// Cuts at the first semicolon: "image/png; q=1" gives image/png. A string without a
+		/// semicolon, including null, is returned unchanged.
+		/// </summary>
+		private static string StripParameters(string contentType)
+		{
+			if (string.IsNullOrEmpty(contentType))
 				return contentType;
 
-			return contentType.Substring(0, slashIndex);
+			int semicolonIndex = contentType.IndexOf(';');
+			if (semicolonIndex < 0)
+				return contentType;
+
+			return contentType.Substring(0, semicolonIndex).TrimEnd();
 		}
 
 
